When unpacking AutoIPv6BindParams fails partway, the object is left with some new values and some old ones. When it succeeds, changes to Duid, Addr and the two MAC addresses raise no PropertyChanged, and objects already handed out by those properties are silently overwritten. A failed Unpack should leave all six values untouched. A successful one should put them all in place first, then raise PropertyChanged once for each field that differs. Previously obtained objects should keep their contents, and a listener's exception should surface as itself. The wire layout and failure paths must stay the same.

Unpack currently reads and stores in the same step. DestID goes through its setter as soon as its two bytes are read, Duid is filled in place, PrefixLen goes through its setter, and then Addr, LinkMac and SwitchingMac are filled in place one after another. Each step has its own try block, so the exception names the field that failed, but nothing undoes the steps that came before it.

Take an object holding DestID 5 and PrefixLen 64, and a stream that carries DestID 7, a complete Duid, PrefixLen 48, and then ends. Today the caller gets a MessageUnpackException naming Addr, and the object now says DestID 7 with the new Duid and PrefixLen 48, next to the old link and switching MACs. Addr is whatever its own Unpack left behind. That mix describes a binding that never existed, and listeners have already been told about DestID and PrefixLen.

The second weakness appears when everything succeeds. Only DestID and PrefixLen pass through setters, so only those two raise PropertyChanged. The other four change underneath their properties. If the object holds DestID 5 and PrefixLen 64 and the bytes repeat both but carry a different LinkMac, this class raises nothing at all, although LinkMac now reads differently. The MacAddress may raise something of its own when it is filled, which would have to be checked, but a listener on the binding hears nothing from the binding.

The third follows from the same cause. Filling in place means that whoever took Addr or a MAC from the getter earlier shares the object that the next Unpack overwrites. The GUI log entry for a dynamic bind does take Addr, LinkMac and SwitchingMac straight from the message structure. Whether one message object is ever unpacked twice in practice still has to be checked, but a log entry should not depend on the answer.

All three come from mixing decoding with storing, so I separate them. Unpack first reads six values into locals, using fresh Duid, Ipv6Address and MacAddress objects, and touches no field while doing so. Only when the last one has been read does a second step put them in place. With the truncated stream above, the exception still names Addr, but DestID stays 5, PrefixLen stays 64, the other four are as they were, and no event goes out.

The smallest alternative is to read into locals and then assign through the six properties. That fixes the partial failure and the missing events, but a listener called for DestID would still see the old Duid and Addr, because those assignments come later. Anyone rebuilding a display row on the first event would read a mixed binding. So I store all the backing fields first, collect the names of those that differ, and raise the events afterwards.

Another option is to take a Clone before reading and copy it back on failure. That keeps the in-place filling, so it does nothing for shared objects, and it would have to announce changes and then announce their reversal. Decoding aside and storing at the end has nothing to undo.

For the comparison I use Equals on the field values. When the decoded value equals the present one, I keep the present object and report nothing. In the example where only LinkMac differs, the new code raises exactly one event, for LinkMac, and the Duid, Addr and SwitchingMac objects remain the same instances. This assumes that Equals on those types covers everything they pack, which is probably so but worth confirming. If one of them only compared references, the result would be an extra event and a new object, never a wrong value.

The error handling has to keep its present shape. For Duid, only MessageUnpackException is caught and rewrapped with Duid in front of the inner FailurePath, while other exceptions escape unchanged. For the remaining fields any exception becomes a MessageUnpackException with just the field name. I keep both rules, including the difference between them, because callers may build longer paths from these. The two MAC addresses follow identical rules, so one routine that takes the field name serves both.

There is one deliberate difference around exceptions. Today the DestID and PrefixLen setters run inside the try blocks, so an exception thrown by a PropertyChanged listener is reported as though the field could not be read. With events raised after all reading is done, such an exception reaches the caller as itself. The object is then complete, though the notifications that would have followed the failing one are not sent. I think that is more honest than blaming the stream.

The field names now serve three purposes: the failure path, the event from a setter, and the event after unpacking. A spelling that drifted between them would make a binding listener miss a change without any error. I therefore hold the six names as private constants and have the setters use them too. Their strings are exactly the present ones, and the setters otherwise behave as before, including the ArgumentNullException for a null reference value.

Existing callers of Unpack keep the same signature and the same read order: DestID, Duid, PrefixLen, Addr, LinkMac, SwitchingMac. The bytes consumed are the same, and a failed read still leaves the stream where it stopped, since I make no attempt to rewind it. What changes for code holding an older Addr or MAC object is that it no longer follows a later Unpack when the value differs. A listener attached directly to such an inner object would need to attach again on the binding's event. I expect no one relies on that, but it should be checked.

A few comments become false with this and have to follow. The summary of the class says Unpack can fill the reference fields in place, the field summary says the same, and the remark in the Addr descriptor contrasts SetValue with Unpack on exactly that point. After the change both replace the object, apart from Unpack keeping one whose value is equal.

Tests should cut the stream inside each field in turn and assert that the exception path names that field, that all six values are unchanged, and that no event was raised. A successful read in which everything differs should raise six events in field order, with a listener on the first one already seeing the new SwitchingMac. Unpacking identical bytes a second time should raise none. Finally, an Addr taken before a differing Unpack should still equal its earlier value, and an exception thrown by a listener should arrive unwrapped.

@@ -3,9 +3,11 @@
  * an IPv6 address and two MAC addresses. Each field has a setter that raises PropertyChanged. Pack
  * and Unpack process the fields in one fixed order: DestID, Duid, PrefixLen, Addr, LinkMac,
  * SwitchingMac. GetByteLength reports a constant 41 bytes. The constructor creates every
- * reference-typed field and the setters reject null, so those fields are never null and Unpack can
- * fill them in place. The descriptor classes expose each field through GetValue and SetValue,
- * which go through the same properties.
+ * reference-typed field and the setters reject null, so those fields are never null. Unpack reads
+ * all six values before it stores any of them: a failed read leaves the object as it was, and a
+ * successful one raises PropertyChanged for each field that differs, after all are in place. The
+ * descriptor classes expose each field through GetValue and SetValue, which go through the same
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,21 @@
     public class AutoIPv6BindParams : PackableNotifyBase, ICustomType, IEquatable<AutoIPv6BindParams>, ICloneable
     {
         #region Fields
+        /// <summary>
+        /// Field names as they appear in PropertyChanged events and in the failure path of a
+        /// MessageUnpackException. Each one matches the name of its property.
+        /// </summary>
+        private const string DestIDField = "DestID";
+        private const string DuidField = "Duid";
+        private const string PrefixLenField = "PrefixLen";
+        private const string AddrField = "Addr";
+        private const string LinkMacField = "LinkMac";
+        private const string SwitchingMacField = "SwitchingMac";
+
         private UInt16 destID;
         /// <summary>
-        /// Duid, Addr and both MAC fields are objects that Unpack fills in place rather than
-        /// replacing.
+        /// Duid, Addr and both MAC fields are objects that Unpack replaces when the value read
+        /// differs. It never writes into them, so an object handed out by a getter keeps its value.
         /// </summary>
         private Duid duid;
         private Byte prefixLen;
@@ -71,7 +84,7 @@
                 if (value == this.DestID)
                     return;
                 this.destID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+                OnPropertyChanged(new PropertyChangedEventArgs(DestIDField));
             }
         }
         public Duid Duid {
@@ -86,7 +99,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 this.duid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Duid"));
+                OnPropertyChanged(new PropertyChangedEventArgs(DuidField));
             }
         }
         public Byte PrefixLen {
@@ -97,7 +110,7 @@
                 if (value == this.PrefixLen)
                     return;
                 this.prefixLen = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PrefixLen"));
+                OnPropertyChanged(new PropertyChangedEventArgs(PrefixLenField));
             }
         }
         public Ipv6Address Addr {
@@ -110,7 +123,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 this.addr = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Addr"));
+                OnPropertyChanged(new PropertyChangedEventArgs(AddrField));
             }
         }
         public MacAddress LinkMac {
@@ -123,7 +136,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 this.linkMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(LinkMacField));
             }
         }
         public MacAddress SwitchingMac {
@@ -136,7 +149,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 this.switchingMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SwitchingMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(SwitchingMacField));
             }
         }
         #endregion
@@ -213,64 +226,138 @@
         #region IUnpackable
         public override void Unpack(BinaryReader reader)
         {
-            // Fields are assigned as they are read, so a failure partway through leaves the
-            // earlier fields already holding new values.
+            // Everything is read into locals first, in Pack order. If any read throws, no field
+            // has been touched and no change event has fired.
+            UInt16 newDestID = ReadDestID(reader);
+            Duid newDuid = ReadDuid(reader);
+            Byte newPrefixLen = ReadPrefixLen(reader);
+            Ipv6Address newAddr = ReadAddr(reader);
+            MacAddress newLinkMac = ReadMac(reader, LinkMacField);
+            MacAddress newSwitchingMac = ReadMac(reader, SwitchingMacField);
+
+            ReplaceFields(newDestID, newDuid, newPrefixLen, newAddr, newLinkMac, newSwitchingMac);
+        }
+
+        private static UInt16 ReadDestID(BinaryReader reader)
+        {
             try
             {
                 // ReadUInt16 reads 2 little-endian bytes. Any failure, such as the stream ending,
                 // becomes a MessageUnpackException naming DestID.
-                DestID = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("DestID");
-            }
+                throw new MessageUnpackException(DestIDField);
+            }
+        }
+
+        private static Duid ReadDuid(BinaryReader reader)
+        {
+            Duid value = new Duid();
             // Unlike the other fields, only MessageUnpackException is caught here. It is
             // re-wrapped with "Duid" in front of the inner path, while other exceptions escape
             // unchanged.
             try
             {
-                ((IBytePackable)Duid).Unpack(reader);
+                ((IBytePackable)value).Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
-                throw new MessageUnpackException("Duid", ex.FailurePath);
-            }
+                throw new MessageUnpackException(DuidField, ex.FailurePath);
+            }
+            return value;
+        }
+
+        private static Byte ReadPrefixLen(BinaryReader reader)
+        {
             try
             {
-                // Reads the one-byte prefix length and goes through the setter, so a changed value
-                // raises PropertyChanged.
-                PrefixLen = reader.ReadByte();
+                return reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("PrefixLen");
-            }
+                throw new MessageUnpackException(PrefixLenField);
+            }
+        }
+
+        private static Ipv6Address ReadAddr(BinaryReader reader)
+        {
+            Ipv6Address value = new Ipv6Address();
             try
             {
-                // Addr is filled in place. Any exception is replaced by one naming Addr, dropping
-                // the inner failure path, and the MAC fields below work the same way.
-                Addr.Unpack(reader);
+                // Any exception is replaced by one naming Addr, dropping the inner failure path.
+                value.Unpack(reader);
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Addr");
-            }
+                throw new MessageUnpackException(AddrField);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads either MAC field. The field name is used only to report a failure, which is
+        /// handled the same way as for Addr.
+        /// </summary>
+        private static MacAddress ReadMac(BinaryReader reader, string field)
+        {
+            MacAddress value = new MacAddress();
             try
             {
-                LinkMac.Unpack(reader);
+                value.Unpack(reader);
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("LinkMac");
-            }
-            try
-            {
-                SwitchingMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("SwitchingMac");
+                throw new MessageUnpackException(field);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores all six values and only then raises PropertyChanged, in field order, for those
+        /// that differ. A listener therefore never sees a mix of old and new values. Where the
+        /// value is equal, the existing object is kept.
+        /// </summary>
+        private void ReplaceFields(UInt16 newDestID, Duid newDuid, Byte newPrefixLen, Ipv6Address newAddr, MacAddress newLinkMac, MacAddress newSwitchingMac)
+        {
+            List<string> changedFields = new List<string>();
+            if (!destID.Equals(newDestID))
+            {
+                destID = newDestID;
+                changedFields.Add(DestIDField);
+            }
+            if (!duid.Equals(newDuid))
+            {
+                duid = newDuid;
+                changedFields.Add(DuidField);
+            }
+            if (!prefixLen.Equals(newPrefixLen))
+            {
+                prefixLen = newPrefixLen;
+                changedFields.Add(PrefixLenField);
+            }
+            if (!addr.Equals(newAddr))
+            {
+                addr = newAddr;
+                changedFields.Add(AddrField);
+            }
+            if (!linkMac.Equals(newLinkMac))
+            {
+                linkMac = newLinkMac;
+                changedFields.Add(LinkMacField);
+            }
+            if (!switchingMac.Equals(newSwitchingMac))
+            {
+                switchingMac = newSwitchingMac;
+                changedFields.Add(SwitchingMacField);
+            }
+
+            // This runs outside the read methods, so an exception thrown by a listener reaches
+            // the caller as it is and is not mistaken for an unreadable field.
+            foreach (string field in changedFields)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(field));
             }
         }
         #endregion
@@ -371,8 +458,8 @@
         }
         public override void SetValue(AutoIPv6BindParams parent, Ipv6Address value)
         {
-            // Replaces the Addr object itself instead of filling the existing one the way Unpack
-            // does.
+            // Replaces the Addr object itself and never writes into the existing one, which also
+            // holds for Unpack.
             parent.Addr = value;
         }
     }
